Receipt text can only be centred one line at a time. Text wider than the page comes back whole from Centralizar, so the printer breaks it wherever the paper ends. Screens that want a label on the left and a value on the right, or a full-width rule, have to count spaces themselves for each font. The class should offer all three layouts for a chosen font: long text split between words, centred or not; a left and right pair on one line; and a separator line. What Centralizar returns today must not change.

Centralizar is the only member here that lays text out against the page width, and it handles exactly one line. For each of the three fonts it subtracts the text length from the width, halves the result, and prefixes that many spaces if the number is above zero. Otherwise the text goes through as it came. That is fine for a heading, but a receipt also needs paragraphs, label and value pairs and rules.

The long-text gap is easy to show. Take "TROCAS SOMENTE COM ESTE CUPOM EM ATE SETE DIAS APOS A COMPRA", which is 60 characters, in the normal font with no printer configured, where the width falls back to 48. The present calculation is (48 - 60) / 2, which is -6, so the text is returned whole. The printer then probably breaks it at the paper edge, in the middle of a word, and the remainder starts at the left.

I know callers run into both sides of this. The ticket code centres a free-form additional-information field in the condensed font, and nothing about such a field promises that it fits. The pre-sale report builds a line with an opening time and a number by inserting a computed run of spaces between them. That arithmetic belongs next to the page widths, not in each report.

The first thing I need is a single answer to "how wide is the page in this font". The widths are separate properties today, so any layout code has to repeat a switch over tFonte. I add TamanhoCaracteresPagina(tFonte), which delegates to those properties and treats any font other than condensed or expanded as normal. The properties stay as they are, since report code reads them directly.

The second shared piece is wrapping a finished line in its font commands. Centralizar calls FonteExpandida for expanded text, whereas the public Expandido calls FonteLarguraDupla when a printer is configured. These may well produce different sequences, so I cannot simply route everything through Expandido. AplicarFonte keeps the FonteExpandida call with Expandido as its fallback, exactly as the centring code has it, and normal text receives no commands.

For condensed text AplicarFonte just calls Condensado. That is equivalent to the present expression, because Condensado already asks the configured printer first and falls back to characters 15 and 18 around the text. The existing centring branch asks the printer and then calls Condensado, which asks the same question again. One call gives the same string.

With those two in place the three branches of Centralizar collapse into one. The halving, the greater-than-zero test and the pass-through of wide text move to RecuarAoCentro unchanged. "PEDIDO 42" in the normal font is 9 characters, so it gets (48 - 9) / 2, or 19 leading spaces, before and after. A font value outside the three still returns the text untouched. The bReta local is computed and never read, so it goes, but the modeloImp parameter stays because callers pass it.

I considered making Centralizar itself wrap. It would fix long text everywhere at once, but it returns one string, and several reports place that string at an explicit row through PrintText. A line feed inside it would probably disturb the row count or overlap the next row. A separate method is the safer choice, and callers can adopt it where they are ready to emit several rows.

For the same reason MontarParagrafo returns a list with one item per printed line, not a joined string. The ticket code puts MargemInicial in front of what it centres, and with a list a caller can put the margin before each line or advance its row counter per item. Each item carries its own font commands, so any one of them can be printed alone. A flag selects centred or left-aligned output, since the splitting is identical.

On the 60-character example the splitter fills a line up to "DIAS", which is 46 characters. Adding "APOS" would make 51, more than 48, so a new line starts. The outcome is two items: the first with 1 leading space, and "APOS A COMPRA", 13 characters, with 17. The comparison is strictly greater than the width, so a line of exactly 48 characters is kept on one row.

Some inputs need a decision. A word longer than the page cannot be kept whole, so it is cut into width-sized pieces and its tail may share a line with the next word. Line breaks already in the text are respected, and an empty stretch between two of them gives an empty line. Runs of spaces collapse to one, which suits prose but not hand-aligned columns, so the comment says so. All of this assumes a positive width; the printer classes surely report one, but that is worth checking.

LinhaEmColunas covers the pair. With "ABERTURA: 08:30" on the left and "NUMERO: 1234" on the right, the lengths are 15 and 12, so the normal font gets 21 spaces between them and the value ends in column 48. When both do not fit, I cut the left text and keep the right, because the right side is usually an amount or a number and a truncated one is worse than a shortened label. At least one space separates them, and none is reserved when the right text is empty.

The column texts must arrive plain. If a caller passes text already wrapped by Negrito, the escape characters count towards the length and the line comes up short. Stripping commands before measuring would need knowledge of every sequence a configured printer emits, which this class does not hold. I state the restriction in the comment instead. This means the pre-sale line, which has a bold number inside it, cannot move over without some thought.

LinhaSeparadora repeats a character across the whole width and applies the font. A test without a printer should pin 48 characters for a normal rule, the 19-space heading, the 1 and 17 space paragraph, a word longer than the page, a text of exactly 48 characters and a pair whose left side is cut. It should also compare Centralizar in the condensed and expanded fonts with its present output, and with a printer double confirm that expanded text still goes through FonteExpandida.

@@ -43,6 +43,22 @@
             get => impressoraBematech?.QuantidadesCaracteresNaLinha_Normal ?? 48;
         }
         /// <summary>
+        /// Retorna a quantidade de caracteres por linha na impressora para a fonte informada
+        /// </summary>
+        /// <param name="tipo">Fonte em que a linha será impressa</param>
+        public int TamanhoCaracteresPagina(tFonte tipo)
+        {
+            switch (tipo)
+            {
+                case tFonte.Condensado:
+                    return TamanhoCaracteresPagina_Condensado;
+                case tFonte.Expandido:
+                    return TamanhoCaracteresPagina_Expandido;
+                default:
+                    return TamanhoCaracteresPagina_Normal;
+            }
+        }
+        /// <summary>
         /// Retorna a margem inicial da impressora. 
         /// Impressoras como Bematech-3260, Bematech-4000TH, etc. precisam de caracteres iniciais diferentes
         /// </summary>
@@ -128,6 +144,22 @@
         }
 
         /// <summary>
+        /// Envolve uma linha já montada nos comandos da fonte informada. A fonte normal não recebe comandos
+        /// </summary>
+        private string AplicarFonte(string linha, tFonte tipo)
+        {
+            switch (tipo)
+            {
+                case tFonte.Condensado:
+                    return Condensado(linha);
+                case tFonte.Expandido:
+                    return impressoraBematech?.FonteExpandida(linha) ?? Expandido(linha);
+                default:
+                    return linha;
+            }
+        }
+
+        /// <summary>
         ///   Retorna a sequência de comandos impressos e códigos para a impressora de guilhotina
         /// </summary>
         public string Guilhotina()
@@ -150,6 +182,16 @@
         }
 
         /// <summary>
+        /// Retorna uma linha separadora que ocupa toda a largura da página na fonte informada
+        /// </summary>
+        /// <param name="caractere">Caractere repetido ao longo da linha</param>
+        /// <param name="tipo">Fonte em que a linha será impressa</param>
+        public string LinhaSeparadora(char caractere, tFonte tipo)
+        {
+            return AplicarFonte(new String(caractere, TamanhoCaracteresPagina(tipo)), tipo);
+        }
+
+        /// <summary>
         /// Retorna a Sequência de Comandos para Impressão de texto Expandido
         /// </summary>
         /// <param name="texto">Texto ou parte de texto que será Expandido</param>
@@ -159,6 +201,22 @@
             return impressoraBematech?.FonteLarguraDupla(texto) ?? Comando;
         }
         /// <summary>
+        /// Retorna uma linha com um texto encostado à esquerda e outro encostado à direita da página.
+        /// Se os dois não couberem, o texto da esquerda é cortado e o da direita é mantido inteiro
+        /// </summary>
+        /// <param name="esquerda">Texto da esquerda, sem comandos de impressão</param>
+        /// <param name="direita">Texto da direita, sem comandos de impressão</param>
+        /// <param name="tipo">Fonte em que a linha será impressa</param>
+        public string LinhaEmColunas(string esquerda, string direita, tFonte tipo)
+        {
+            int largura = TamanhoCaracteresPagina(tipo);
+            int separador = direita.Length > 0 ? 1 : 0;
+            int espacoEsquerda = Math.Max(largura - direita.Length - separador, 0);
+            if (esquerda.Length > espacoEsquerda)
+                esquerda = esquerda.Substring(0, espacoEsquerda);
+            return AplicarFonte(esquerda + direita.PadLeft(largura - esquerda.Length), tipo);
+        }
+        /// <summary>
         /// Retorna um comando permanente para que a impressora alinhe o texto centralizado (só impressora bematech)
         /// </summary>
         public string FixarAlinhamento_Centralizado()
@@ -205,34 +263,32 @@
         /// <param name="texto">Texto ou parte de texto que será Centralizado</param>
         public string Centralizar(string texto, tFonte tipo, int modeloImp)
         {
-            string valCentro = string.Empty;
-            bool bReta = modeloImp > -1;
             switch (tipo)
             {
                 case tFonte.Condensado:
-                    int tamPagCond = (TamanhoCaracteresPagina_Condensado - texto.Length) / 2;
-                    if (tamPagCond > 0)
-                        valCentro = new String(' ', tamPagCond) + texto;
-                    else
-                        valCentro = texto;
-                    return impressoraBematech?.Condensando(valCentro) ?? Condensado(valCentro);
                 case tFonte.Expandido:
-                    int tamPagExp = (TamanhoCaracteresPagina_Expandido - texto.Length) / 2;
-                    if (tamPagExp > 0)
-                        valCentro = new String(' ', tamPagExp) + texto;
-                    else
-                        valCentro = texto;
-                    return impressoraBematech?.FonteExpandida(valCentro) ?? Expandido(valCentro);
                 case tFonte.Normal:
-                    int tamPagNorm = (TamanhoCaracteresPagina_Normal - texto.Length) / 2;
-                    if (tamPagNorm > 0)
-                        valCentro = new String(' ', tamPagNorm) + texto;
-                    else
-                        valCentro = texto;
-                    return valCentro;
+                    return AplicarFonte(RecuarAoCentro(texto, TamanhoCaracteresPagina(tipo)), tipo);
                 default:
                     return texto;
             }
+        }
+        /// <summary>
+        /// Distribui o texto em quantas linhas forem necessárias para caber na página, quebrando entre palavras.
+        /// Cada item retornado é uma linha impressa, já com os comandos da fonte. Espaços repetidos viram um só
+        /// </summary>
+        /// <param name="texto">Texto sem comandos de impressão</param>
+        /// <param name="tipo">Fonte em que as linhas serão impressas</param>
+        /// <param name="centralizar">Indica se cada linha será centralizada na página</param>
+        public List<string> MontarParagrafo(string texto, tFonte tipo, bool centralizar)
+        {
+            int largura = TamanhoCaracteresPagina(tipo);
+            List<string> linhas = new List<string>();
+            foreach (string linha in QuebrarTexto(texto, largura))
+            {
+                linhas.Add(AplicarFonte(centralizar ? RecuarAoCentro(linha, largura) : linha, tipo));
+            }
+            return linhas;
         }
         /// <summary>
         /// Envia o texto recebido à impressora sem finalizar o dispositivo
@@ -260,5 +316,41 @@
         {
             ((IDisposable)impressoraBematech)?.Dispose();
         }
+        /// <summary>
+        /// Acrescenta à esquerda os espaços que centralizam o texto. Texto maior que a largura volta como veio
+        /// </summary>
+        private static string RecuarAoCentro(string texto, int largura)
+        {
+            int recuo = (largura - texto.Length) / 2;
+            return recuo > 0 ? new String(' ', recuo) + texto : texto;
+        }
+        /// <summary>
+        /// Divide o texto em linhas de até a largura informada. Só parte palavras maiores que a própria linha
+        /// </summary>
+        private static List<string> QuebrarTexto(string texto, int largura)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string trecho in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                string linha = string.Empty;
+                foreach (string item in trecho.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string palavra = item;
+                    if (linha.Length > 0 && linha.Length + 1 + palavra.Length > largura)
+                    {
+                        linhas.Add(linha);
+                        linha = string.Empty;
+                    }
+                    while (palavra.Length > largura)
+                    {
+                        linhas.Add(palavra.Substring(0, largura));
+                        palavra = palavra.Substring(largura);
+                    }
+                    linha += (linha.Length > 0 ? " " : string.Empty) + palavra;
+                }
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
     }
 }
